When a meter's reply lacks a configured data block, or the block holds no number, the matching input gets -1 as if it had been measured. A block with no decoded data reads as 0. With several C-fields, a later incomplete reply also wipes out good values from an earlier one.

Such inputs should be marked as having no legal value, without an error in the returned result and without blocking other inputs. Values already delivered in the same pass must survive. The port's status should be 100 only if at least one configured value arrived. ReadMeter keeps -1 for missing items, now including undecoded blocks.

The weakness starts in l_CopyDataToMfcMem. It fills one double per configured position and writes -1 whenever the position lies past the end of the received blocks or the conversion throws. From then on nothing distinguishes that -1 from a reading. A temperature or a power balance can really be -1, so the number alone cannot carry the meaning "the meter did not send this".

GetPortValue then hands every entry to l_SetValue like any measured value. According to the header comment, l_SetValue scales and range-checks it. So the outcome of a missing block depends on how the input is configured: where the limits admit -1 it looks like a plausible reading, and where they do not it is reported as an out-of-range value, which is not what happened either. Because ri is threaded through the calls, such an entry can also cause later inputs to be marked as not sent, even though the meter delivered them.

Take a configuration with block positions 1 and 7 and a meter that answers with three blocks, the first holding 1500. For position 7 the present code computes pos as 6, finds that 3 > 6 is false and stores -1. The array is therefore 1500 and -1, and both go to l_SetValue. With the new code the array is still 1500 and -1, but ActualValuesFound_ holds true and false, so only 1500 goes to l_SetValue and the second input receives NullReasons.IllegalPortValue.

There is a quieter variant in the conversion itself. Convert.ToDouble returns 0 for a null reference instead of throwing, so a block whose OutputData is null does not reach the catch and comes out as a reading of 0. Whether the block class really leaves OutputData null after a failed parse still has to be checked, but it is probably so for at least some blocks. A false 0 on a counter is worse than a visible gap, so I treat null as missing too.

The third problem is the loop over the C-fields. Each read writes all its entries to the inputs, so the last read wins even where it has nothing to offer. Suppose the first C-field delivers 42 for the first input and the second C-field gets a reply with no blocks. Today the input is set to 42 and then to -1. With the new code the second read only notes the gap, delivered is already true for that index, and 42 stays.

I keep the knowledge about presence in a private array parallel to ActualMeterValues_. The tempting alternative is to compare with -1 in GetPortValue, but that would throw away genuine readings of -1. Another option is to put NaN into the values, but ReadMeter and ActualMeterValues are public, and code that tests for -1 there would break silently. A flag on MBusMeterData would be neat for outside callers, but that type is defined elsewhere and this purpose does not need it.

Deciding whether a block yields a number moves into a small helper, l_TryGetBlockValue, which starts from MISSING_VALUE and returns true only after a successful conversion. That leaves the copy loop with one path instead of three, each with its own log call. The debug output still shows the stored number, -1 included. Position 0 gives index -1, which today raises an exception that the catch turns into -1. The explicit lower bound gives the same number without relying on the exception.

For the null test I cast OutputData to object but pass the property itself to Convert.ToDouble, exactly as before. I do this because I am not relying on what type OutputData has: converting a boxed copy could select a different overload and change results for blocks that work today. The catch stays as broad as it was, so dates, texts and anything else that cannot be converted still end as missing.

In GetPortValue I use two arrays over the inputs, delivered and missing. A found value goes through l_SetValue at once, in the same order and with the same threaded ri as today, so a later C-field that does deliver a number still replaces an earlier one. A gap is only recorded. After all C-fields have been tried, l_SetMissingValues marks the inputs that were missing in some reply and delivered by none.

Marking after the loop rather than inside it matters when the first reply lacks a value and the second has it. Marking immediately would push an illegal state into the connector and replace it moments later, on every poll, and anything reacting to connector changes would probably see that flicker. The price is that an exception in a later read skips the marking and leaves those inputs at their previous state. The catch already sets port.Current to 0 then and adds the exception to the result, so the failure is not hidden.

I deliberately add no entry to ri for a gap. A meter that does not send one block has still been read, and an error in ri could keep good inputs from being written, which is the coupling I want to remove. The consequence is that inputs whose limits exclude -1 no longer produce an out-of-range entry for a missing block. The input's own marker, plus a debug line when tracing is on, now carries that information.

The status on port.Current needs its own decision. Today iHasValues turns true as soon as the array has any entry, even if every entry is a -1 placeholder. Without the error entries, a reply with nothing usable would then always end at 100. So iHasValues now requires at least one true in ActualValuesFound_. I ask the array rather than the inputs because a port whose MultiInputs are all null can still receive values, and it should keep its 100.

Some cases stay as they are. If no read returns values, missing stays all false and the inputs are not touched, just as now. Inputs beyond the length of the value array are skipped as before. The rest of the program creates this class with a plain constructor call and no arguments, which is unaffected because the new members are private and need no setup.

Tests should pin down a reply shorter than the configured positions, a text block, a block with null OutputData and a genuine -1, the last of which must reach the input as a value. Two C-fields should be tried in both orders, complete then incomplete and the reverse, with the delivered number surviving each time. A further case should have a gap before a good value and check that the good one is written and the result carries no error. Finally, a reply with no usable block should give 0 on port.Current, and a partly usable one should give 100.

@@ -4,8 +4,9 @@
  * the connection settings. GetPortValue then calls ReadMeter once per configured C-field.
  * ReadMeter sends requests through l_ReceiveAnyShortResponse, parses the returned long frame into
  * a VariableDataResponse, and copies selected data blocks into ActualMeterValues_. The last reply
- * stays in ActualVariableDataResponse, which the ActualMeter* properties read. Each value is then
- * scaled and range-checked by l_SetValue before it reaches a connector.
+ * stays in ActualVariableDataResponse, which the ActualMeter* properties read. Each delivered value
+ * is then scaled and range-checked by l_SetValue before it reaches a connector; inputs whose value
+ * no reply delivered are marked by l_SetMissingValues instead.
  */
 using System;
 using System.IO.Ports;
@@ -37,10 +38,19 @@
         /// </summary>
         public VariableDataResponse ActualVariableDataResponse;
         /// <summary>
-        /// Filled by l_CopyDataToMfcMem with one entry per configured item; -1 marks a missing or
-        /// non-numeric block.
+        /// Filled by l_CopyDataToMfcMem with one entry per configured item; MISSING_VALUE stands
+        /// in for a missing or non-numeric block.
         /// </summary>
         private double[] ActualMeterValues_;
+        /// <summary>
+        /// Parallel to ActualMeterValues_: true where the meter really delivered a number. A meter
+        /// can also measure -1, so the value alone does not tell whether it is a placeholder.
+        /// </summary>
+        private bool[] ActualValuesFound_;
+        /// <summary>
+        /// Placeholder in the meter values for an item the meter did not deliver.
+        /// </summary>
+        private const double MISSING_VALUE = -1;
         private IProtocolConnector ProtocolLayer;
         private bool Trace_;
         private CommunicationInterface ConnectInfo_;
@@ -286,35 +296,47 @@
             this.l_CopyDataToMfcMem(poss, trace);
         }
 
+        /// <summary>
+        /// Copies the blocks at the given 1-based positions into ActualMeterValues_ and records in
+        /// ActualValuesFound_ which of them held a number.
+        /// </summary>
         private void l_CopyDataToMfcMem(int[] poss, bool trace) {
 
             this.ActualMeterValues_ = new double[poss.Length];
+            this.ActualValuesFound_ = new bool[poss.Length];
             VariableDataBlock[] recs = this.ActualVariableDataResponse.GetVariableDataBlocks();
 
             for (int i = 0; i < poss.Length; i++) {
-                int pos = poss[i] - 1;
-
-                if (recs.Length > pos) {
-                    try {
-                        this.ActualMeterValues_[i] = Convert.ToDouble(recs[pos].OutputData);
-
-                        if (trace || this.Trac2) {
-                            LogMfc.Debug(this.ActualMeterValues_[i].ToString());
-                        }
-                    } catch {
-                        this.ActualMeterValues_[i] = -1;
-
-                        if (trace || this.Trac2) {
-                            LogMfc.Debug(this.ActualMeterValues_[i].ToString());
-                        }
-                    }
-                } else {
-                    this.ActualMeterValues_[i] = -1;
-
-                    if (trace || this.Trac2) {
-                        LogMfc.Debug(this.ActualMeterValues_[i].ToString());
-                    }
-                }
+                double value;
+                this.ActualValuesFound_[i] = this.l_TryGetBlockValue(recs, poss[i] - 1, out value);
+                this.ActualMeterValues_[i] = value;
+
+                if (trace || this.Trac2) {
+                    LogMfc.Debug(value.ToString());
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the number of the block at the 0-based index pos. Returns false and MISSING_VALUE
+        /// when there is no such block or it holds nothing that converts to a number.
+        /// </summary>
+        private bool l_TryGetBlockValue(VariableDataBlock[] recs, int pos, out double value) {
+
+            value = MISSING_VALUE;
+            if (pos < 0 || pos >= recs.Length) {
+                return false;
+            }
+
+            try {
+                // Convert.ToDouble turns null into 0, which would pass for a reading.
+                if ((object) recs[pos].OutputData == null) {
+                    return false;
+                }
+                value = Convert.ToDouble(recs[pos].OutputData);
+                return true;
+            } catch {
+                return false;
             }
         }
 
@@ -562,7 +584,9 @@
         /// <summary>
         /// Connects on demand, then reads the meter once per configured C-field and writes value i
         /// to MultiInputs[i] for each index present in both arrays. A later C-field overwrites
-        /// inputs that an earlier one set. port.Current receives 100 when some read returned values
+        /// inputs that an earlier one set, but only with values its reply really contains. Inputs
+        /// that were missing in a reply and delivered by none are marked as IllegalPortValue.
+        /// port.Current receives 100 when some read delivered at least one configured value
         /// and the merged result still allows continuing; otherwise, and after an exception, it
         /// receives 0.
         /// </summary>
@@ -591,6 +615,9 @@
 
                     CFields[] cfields = mPort.Config.GetCFields();
                     bool iHasValues = false;
+                    // Collected over all C-fields, so a gap in one reply can be filled by another.
+                    bool[] delivered = new bool[mPort.MultiInputs.Length];
+                    bool[] missing = new bool[mPort.MultiInputs.Length];
                     for (int i = 0; i < cfields.Length; i++) {
 
                         // Zero entries in the C-field list are skipped.
@@ -600,17 +627,27 @@
                         MBusMeterData Test = this.ReadMeter(mPort, cf);
 
                         if (Test.MeterValues != null && Test.MeterValues.Length > 0) {
-                            iHasValues = true;
+                            // A reply made up of placeholders only does not count as values.
+                            if (Array.IndexOf(this.ActualValuesFound_, true) >= 0) {
+                                iHasValues = true;
+                            }
                             for (port_addr = 0; port_addr < mPort.MultiInputs.Length; port_addr++) {
                                 if (mPort.MultiInputs[port_addr] != null && port_addr < Test.MeterValues.Length) {
-                                    // ri is threaded through each call, so once a result demands
-                                    // stopping, l_SetValue marks every remaining input as not sent
-                                    // instead of writing it.
-                                    ri = this.l_SetValue(mPort.MultiInputs[port_addr], Test.MeterValues[port_addr], ri, port.ReadBeforeWrite);
+                                    if (this.ActualValuesFound_[port_addr]) {
+                                        // ri is threaded through each call, so once a result demands
+                                        // stopping, l_SetValue marks every remaining delivered input
+                                        // as not sent instead of writing it.
+                                        ri = this.l_SetValue(mPort.MultiInputs[port_addr], Test.MeterValues[port_addr], ri, port.ReadBeforeWrite);
+                                        delivered[port_addr] = true;
+                                    } else {
+                                        missing[port_addr] = true;
+                                    }
                                 }
                             }
                         }
                     }
+
+                    this.l_SetMissingValues(mPort, missing, delivered);
 
                     if (ri.CanContinue & iHasValues) {
                         this.l_SetValue(port.Current, 100, ri, port.ReadBeforeWrite);
@@ -634,6 +671,23 @@
             return ri;
         }
         #endregion
+
+        /// <summary>
+        /// Marks every input that was missing in some reply and delivered by none as
+        /// IllegalPortValue. This adds nothing to the result, because the meter itself did answer.
+        /// </summary>
+        private void l_SetMissingValues(MBusPortMfc port, bool[] missing, bool[] delivered) {
+
+            for (int i = 0; i < missing.Length; i++) {
+                if (missing[i] && !delivered[i]) {
+                    if (this.Trac2 | port.Trace) {
+                        LogMfc.Debug("No value delivered from meter " + port.Modul.Address + " for input index " + i);
+                    }
+                    PortConnector connector = port.MultiInputs[i];
+                    connector.SetValueFromPin((DoubleN) NullReasons.IllegalPortValue, port.ReadBeforeWrite);
+                }
+            }
+        }
 
         /// <summary>
         /// setzt einen MBus-Wert
